A log row whose setup, link activation or OTP date was never filled in reads as 1 January of year 1, so anything displaying or exporting it must know to treat that value as "no date". Each row should also offer these three dates in a form that is plainly empty when missing and keeps up with later changes. The existing date properties must keep behaving as they do now.

DSETUPDATE, DLINKACTIVATEDDATE and DOTPDATETIME are plain DateTime properties, and the comment above them already admits the consequence: a row missing one reads DateTime.MinValue, not null. A link that has not been activated yet is probably an ordinary case in this log, so a screen or export bound to DLINKACTIVATEDDATE would show a date in year 1 unless it recognises that value itself. The row is the right place to answer whether a date is there, because otherwise each consumer repeats the same comparison.

The obvious alternative is to turn the three members into DateTime?. I reject it because BuyerDetailsLogBLL and ClientInfoBLL both build DPU9LogSC rows, and any code that reads these members as DateTime would stop compiling. So I keep the types and add a nullable counterpart to each: DSETUPDATEORNULL, DLINKACTIVATEDDATEORNULL and DOTPDATETIMEORNULL. I prefer nullable dates to ready-made text, since the display format stays with whoever shows the value and sorting still works on dates.

A getter that computes the nullable value on demand would be shorter, but the date setters pass only their own property name to SetValue, so a binding on the counterpart would probably never hear of a change. Instead each counterpart has its own backing field and a private setter that goes through SetValue, and the DateTime setter assigns it straight after its own value. This relies on SetValue accepting a DateTime? the way it accepts the other types, which it should if it is generic, as it probably is; a build settles that. The conversion sits in one private helper, NullIfUnset, so the three dates cannot drift apart in what they count as missing.

Take a row where DLINKACTIVATEDDATE is never assigned. Today the only reading is 0001-01-01 00:00:00. Afterwards that property still gives the same, while DLINKACTIVATEDDATEORNULL gives null, because both backing fields start at their defaults and those defaults agree. With 2021-03-15 10:20:00 assigned, both properties return that moment. Assigning DateTime.MinValue later takes the counterpart back to null. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as missing; any other date, however old, passes through untouched.

The class summary needs to mention the extra members, since it describes what the row holds. A test should pin down the unassigned row, a real date, and a real date reset to DateTime.MinValue, for all three pairs, and check that the original properties return what was assigned. It should also check that a change is announced under the counterpart's name, if SetValue raises notifications. One thing still has to be checked: a grid that generates its columns from public properties would pick up three more.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A row type of seventeen properties, each with a backing field set through the inherited
-    /// SetValue: eleven strings, one int, two doubles and three DateTime values.
+    /// SetValue: eleven strings, one int, two doubles and three DateTime values. Three further
+    /// properties, which only the row itself sets, repeat the dates as nullable values so that
+    /// a missing date can be told from a real one.
     /// </summary>
     public class DPU9LogSC : ModelBase<DPU9LogSC>
     {
@@ -31,11 +33,26 @@
         private string _CACTIVEDELINKED; public string CACTIVEDELINKED { get { return _CACTIVEDELINKED; } set { SetValue(ref _CACTIVEDELINKED, value, nameof(CACTIVEDELINKED)); } }
         /// <summary>
         /// The three DateTime members are non-nullable, so a row missing one of them reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Each setter also updates the ORNULL counterpart,
+        /// which reads null for such a row.
         /// </summary>
-        private DateTime _DSETUPDATE; public DateTime DSETUPDATE { get { return _DSETUPDATE; } set { SetValue(ref _DSETUPDATE, value, nameof(DSETUPDATE)); } }
-        private DateTime _DLINKACTIVATEDDATE; public DateTime DLINKACTIVATEDDATE { get { return _DLINKACTIVATEDDATE; } set { SetValue(ref _DLINKACTIVATEDDATE, value, nameof(DLINKACTIVATEDDATE)); } }
-        private DateTime _DOTPDATETIME; public DateTime DOTPDATETIME { get { return _DOTPDATETIME; } set { SetValue(ref _DOTPDATETIME, value, nameof(DOTPDATETIME)); } }
+        private DateTime _DSETUPDATE; public DateTime DSETUPDATE { get { return _DSETUPDATE; } set { SetValue(ref _DSETUPDATE, value, nameof(DSETUPDATE)); DSETUPDATEORNULL = NullIfUnset(value); } }
+        private DateTime _DLINKACTIVATEDDATE; public DateTime DLINKACTIVATEDDATE { get { return _DLINKACTIVATEDDATE; } set { SetValue(ref _DLINKACTIVATEDDATE, value, nameof(DLINKACTIVATEDDATE)); DLINKACTIVATEDDATEORNULL = NullIfUnset(value); } }
+        private DateTime _DOTPDATETIME; public DateTime DOTPDATETIME { get { return _DOTPDATETIME; } set { SetValue(ref _DOTPDATETIME, value, nameof(DOTPDATETIME)); DOTPDATETIMEORNULL = NullIfUnset(value); } }
+        /// <summary>
+        /// The same three dates for display and export: null when the date is missing. They have
+        /// their own backing fields so that a change goes through SetValue under their own names.
+        /// </summary>
+        private DateTime? _DSETUPDATEORNULL; public DateTime? DSETUPDATEORNULL { get { return _DSETUPDATEORNULL; } private set { SetValue(ref _DSETUPDATEORNULL, value, nameof(DSETUPDATEORNULL)); } }
+        private DateTime? _DLINKACTIVATEDDATEORNULL; public DateTime? DLINKACTIVATEDDATEORNULL { get { return _DLINKACTIVATEDDATEORNULL; } private set { SetValue(ref _DLINKACTIVATEDDATEORNULL, value, nameof(DLINKACTIVATEDDATEORNULL)); } }
+        private DateTime? _DOTPDATETIMEORNULL; public DateTime? DOTPDATETIMEORNULL { get { return _DOTPDATETIMEORNULL; } private set { SetValue(ref _DOTPDATETIMEORNULL, value, nameof(DOTPDATETIMEORNULL)); } }
+        /// <summary>
+        /// DateTime.MinValue is what an unfilled date holds, so it alone counts as missing.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         private string _CUSERID; public string CUSERID { get { return _CUSERID; } set { SetValue(ref _CUSERID, value, nameof(CUSERID)); } }
         /// <summary>
         /// CSELLERPANEXEMPTIONFLAG, like the other flags here, is a string, so any flag value
